The message detail page finds each message by matching the first `msg` child's `id` attribute against the current position. It only works when ids run exactly 1, 2, 3… without gaps. If an id is missing or out of order, "next" lands on an empty page and "send" then fails. Extra `msg` entries under the same element are never reachable. The page also never tells the reader where they are in the category.

Browsing should follow the order of the messages in the file, one by one, and the title should show the current position and the total.

Today the page keeps a 1-based counter `num` and calls `getMsg(num)` whenever it changes. `getMsg` loads MsgClass.xml and takes every element named `MainPage.MsgName`. For each one it reads the `id` attribute of its first `msg` child and keeps the element whose id equals `num`. `getCount` counts the elements named `MainPage.MsgName`, and `next_Click` uses that count as the upper bound for `num`.

So the counter is treated as an id, but its bound is a count. Those two agree only when the ids are exactly 1..count with no gaps. Suppose a category has three elements whose first `msg` ids are 1, 3 and 4. `getCount` returns 3, so next can take `num` to 2 and 3. At `num` 2 no element matches, and the list box is empty. At `num` 3 the message with id 3 shows, and the one with id 4 can never be reached. `send_Click` reads `listbox.Items[0]`, so on the empty page it throws instead of composing anything.

A second gap follows from reading only `element.Element("msg")`. If an element named after the category holds more than one `msg`, only the first is ever shown. The count also counts that element once, so the others are unreachable. A category element with no `msg` child at all makes `element.Element("msg")` null and the id cast fails. A `msg` with no `id` makes the explicit `(int)` conversion of a null attribute throw.

What I want is for the position to mean a position: the n-th message of the category in document order. The count should be the number of messages, not the number of category elements. Ids then play no part in navigation. Gaps, duplicates and missing ids stop mattering, and every message becomes reachable.

I could instead sort the elements by id and index into that. But that still depends on every `msg` carrying a well-formed id, and it still ignores second and later `msg` children. Document order is what the file author already sees, so position-in-document is the simplest rule that cannot go wrong. I will put the "which messages belong to this category" rule in one private helper that both `getMsg` and `getCount` use. The bound for next and the lookup then can never disagree again. The helper flattens every `msg` child of every `MainPage.MsgName` element, in the order they appear. An element without `msg` simply contributes nothing.

`getMsg` then takes the flattened messages into a list and picks the one whose zero-based index equals `num - 1`. I use the indexed `Where` rather than `Skip(num - 1).Take(1)` because `Skip` with a negative argument skips nothing. A bad `num` of 0 would quietly show the first message, whereas the indexed filter yields nothing for any position outside 1..count. The result goes to `listbox.ItemsSource` as a materialised list.

The old comment saying the list box runs a lazy query no longer fits, so it goes. `getMsg` and `getCount` keep their public names and signatures. Only the meaning of `getMsg`'s argument moves from id to position, and for files with contiguous ids starting at 1 in document order those are the same thing.

For the position display, `getMsg` already knows both numbers once it has the list: the requested position and the list's `Count`. I add a small private method that writes the title as `MainPage.MsgTitle` followed by the position and total in parentheses. For an empty category it writes 0/0 rather than claiming position 1 of 0. Because `getMsg` now sets the title on every call, the `Loaded` handler no longer needs its own `PageTitle.Text = MainPage.MsgTitle` line. Leaving it would only be overwritten a moment later. I replace it with a comment saying where the title comes from. The header comment, which says load sets the title from `MainPage.MsgTitle`, also needs adjusting to mention the position and total.

Edge cases. With an empty category, `getCount` is 0 and next never moves, since 1 < 0 is false. Previous never moves either, `getMsg(1)` shows nothing, and the title shows 0/0. `send_Click` would still throw on `Items[0]` there, as it does today; that path is outside what this change is about. With a single message, both buttons are no-ops and the title reads 1/1. `last_Click`'s bound of 1 and `next_Click`'s bound of `getCount()` are exactly the valid positions now, so the title never shows a position above the total through the buttons. The `next_Click` comment mentions "matching elements" and should say messages instead.

Take the gap example again with ids 1, 3, 4, one `msg` per element. Under the present code, `num` 2 gives an empty list and the title shows just the category title. Under the new code, `num` 2 shows the message with id 3 and the title reads the category title followed by (2/3). `num` 3 shows the id-4 message, which was unreachable before.

Now a single category element with two `msg` children, ids 1 and 2. Today `getCount` is 1, so only the first message is ever seen. With the change, `getCount` is 2 and next reaches the second. For a well-formed file with one `msg` per element and ids 1..n in order, both versions show the same message at every position. The only visible difference there is the position suffix in the title.

Two reloads per next click (`getCount` then `getMsg`) remain as they are. The header comment already says each query reloads the file, and changing that is a separate matter.

A test should pin down a few cases. First, a category with non-contiguous ids walks through all of its messages in document order. Second, an element with several `msg` children exposes each of them. Third, positions 0 and count + 1 select nothing. Fourth, the title reads 0/0 for an empty category and n/total otherwise. Fifth, a contiguous, ordered file behaves exactly as before apart from the title.

The only new dependency is `IEnumerable<XElement>` as the helper's return type, which needs `System.Collections.Generic`. LINQ and `System.Xml.Linq` are already imported.

@@ -1,10 +1,12 @@
 /*
  * Shows the messages of the category picked on MainPage one at a time, keeping a 1-based position
- * in num. On load it sets the page title from MainPage.MsgTitle and shows position 1; next and
+ * in num. On load it shows position 1 with the page title set to MainPage.MsgTitle followed by the
+ * position and total; next and
  * previous move num within 1..getCount() and query again, and send opens the SMS composer with the
  * shown text. Each query reloads MsgClass.xml from the app package.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,8 @@
     public partial class MsgDetail : PhoneApplicationPage
     {
         /// <summary>
-        /// Starts at 1, matching the first id the XML lookup expects; the previous button keeps it
-        /// from going below 1.
+        /// 1-based position of the shown message among the category's messages, in the order they
+        /// appear in MsgClass.xml; the previous button keeps it from going below 1.
         /// </summary>
         private int num = 1;
 
@@ -32,45 +34,62 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            this.PageTitle.Text = MainPage.MsgTitle;
+            // getMsg sets the page title together with the position and total.
 
             // Uses the field's current value, so returning to this page instance shows the last
             // viewed message.
             getMsg(num);
         }
 
+        //按文档顺序取出当前分类下的全部短信
+        private IEnumerable<XElement> getMsgElements(XDocument xmlDoc)
+        {
+            // Every msg child of every element named MainPage.MsgName counts, in document order,
+            // so ids with gaps or out of order no longer leave positions empty.
+            return from element in xmlDoc.Descendants(MainPage.MsgName)
+                   from msg in element.Elements("msg")
+                   select msg;
+        }
+
         //linq读取xml文本专用方法
         public void getMsg(int num)
         {
-            // Matches elements whose name equals MainPage.MsgName and, for each, reads only the
-            // first msg child; an element is shown when that child's id attribute equals num, e.g.
-            // num 2 selects the element whose first msg has id="2".
+            // Picks the message at 1-based position num, e.g. num 2 selects the second msg of the
+            // category; a position outside 1..count selects nothing.
             XDocument xmlDoc = XDocument.Load("MsgClass.xml");
-            var query = from element in xmlDoc.Descendants(MainPage.MsgName)
-                             where (int)element.Element("msg").Attribute("id") == num
-                             select
-                                new Models.funny()
-                                {
-                                    Msg = element.Element("msg").Value,
-                                };
+            var msgs = getMsgElements(xmlDoc).ToList();
+            var query = msgs
+                .Where((msg, index) => index == num - 1)
+                .Select(msg => new Models.funny()
+                {
+                    Msg = msg.Value,
+                });
 
-            // The query is lazy; the list box runs it when it enumerates the source.
-            listbox.ItemsSource = query;
+            listbox.ItemsSource = query.ToList();
+            showPosition(num, msgs.Count);
 
         }
 
         public int getCount()
         {
             XDocument xmlDoc = XDocument.Load("MsgClass.xml");
-            // Counts every element named MainPage.MsgName, which is used as the highest id the
-            // next button may reach.
-            var query = from element in xmlDoc.Descendants(MainPage.MsgName)
-                        select
-                           new Models.funny()
-                           {
-                               Msg = element.Element("msg").Value,
-                           };
-            return query.Count();
+            // Counts every msg of the category, which is used as the highest position the next
+            // button may reach.
+            return getMsgElements(xmlDoc).Count();
+        }
+
+        //在标题中显示当前位置
+        private void showPosition(int position, int count)
+        {
+            // Shows the category title followed by e.g. " (2/5)"; an empty category shows " (0/0)".
+            if (count == 0)
+            {
+                this.PageTitle.Text = MainPage.MsgTitle + " (0/0)";
+            }
+            else
+            {
+                this.PageTitle.Text = MainPage.MsgTitle + " (" + position + "/" + count + ")";
+            }
         }
 
         //返回首页
@@ -83,7 +102,7 @@
         private void next_Click(object sender, RoutedEventArgs e)
         {
 
-            // With 3 matching elements, num steps 1→2→3 and further clicks do nothing.
+            // With 3 messages in the category, num steps 1→2→3 and further clicks do nothing.
             if (num < getCount())
             {
 
